A biome's dressing chances are typed in by hand, and nothing stops them from adding up to more than 100 percent. When they do, lists late in the order spawn less than their number says, or never, and the designer gets no sign of it in the inspector. Chances that exceed 100 together should keep their relative proportions, whatever their order. The inspector should show the total, how serious it is, and what each entry really gets once the total is too high. Over-full biomes will generate differently for the same seed; biomes at or below 100 must not.

The choice of dressing is a cumulative walk. `GetRandomDressingsList` draws one value from a 0 to 100 range and goes through `dressings` in order, returning the first list whose upper bound lies above the value. The bound is the entry's `chancesOfSpawn` plus everything accumulated before it. That is sound as long as the chances add up to 100 or less, because each entry then owns a slice exactly as wide as its number.

Once the sum goes past 100, the slices no longer fit in the range the value comes from. The walk has no idea of this. It gives early entries their full width, cuts the one that straddles 100, and leaves anything after it unreachable. Nothing fails, so the only symptom is a map on which some dressing is rare or missing, and the cause is the position of an entry in a list, which is not where anyone would look first.

Take three entries with chances 90, 60 and 30. The present bounds are 90, 150 and 180, so the first list gets 90 percent of tiles, the second gets the remaining 10, and the third can never be chosen. A designer who wrote those numbers most likely means the first to be three times as common as the third, and certainly does not mean the third to be absent.

The class already half knows about the problem. `ComputeTotalDressingPercent` sums the chances, `IsError` is true above 100, `IsWarning` covers the band above 75, and `ComputeTotalDressingPercentInfoBox` phrases the sum as a sentence. But these are private methods with no attribute on them that would tie them to the inspector, so what they work out stays inside the class. The sentence is also wrong in the very case that matters: for a sum of 180 it would claim that a tile has a 180.0% chance of dressing.

So there are two needs: selection has to behave sensibly when the numbers are too high, and the person typing them has to see that they are. Doing only the first would silently reinterpret the numbers. Doing only the second would leave every over-full asset with unreachable entries until someone happens to open it. I want both, resting on the same calculation, so the box cannot describe something other than what selection does.

For selection I scale all chances by one factor, 100 divided by the sum, whenever the sum exceeds 100, and by exactly 1 otherwise. The obvious alternative is to draw the value from 0 to the sum instead of 0 to 100. That gives the same proportions, but it changes the arguments to the random helper, and I would have to check how the helper treats a fractional upper limit. Scaling the bounds leaves the draw alone, and the factor is also what the inspector needs in order to print effective chances.

With 90, 60 and 30 the factor is 100 / 180, and the bounds become 50, about 83.3 and 100. A drawn value of 95 returns the second list today, since 95 is not under 90 but is under 150. With scaling it passes 50 and 83.3 and lands in the third list, which finally has a slice of its own, about 16.7 percent wide.

For a biome that fits, nothing may move. With chances 30 and 20 the sum is 50 and the factor is 1, so the bounds stay 30 and 50. A value of 45 still gives the second list, and a value of 50 or more still gives null. Multiplying a float by 1 is exact, so this is the same comparison and not merely a close one. There is still a single draw per call, so the random sequence handed to this method advances as before, even for over-full biomes; only the list chosen from a given value differs there.

I considered clamping or rewriting the stored chances when the asset is edited. I do not like that, because it would alter saved numbers behind the designer's back while they are halfway through typing, and an asset nobody opens would keep its fault. Leaving the entered values untouched and interpreting them at selection time avoids both. The field gets a tooltip saying that it is the percentage before any scaling, so that the number and its effect are not confused.

For the display I use a small custom inspector nested inside `Biome` and compiled only under `UNITY_EDITOR`. Nesting lets it call the private helpers without widening their visibility, and the guard keeps `UnityEditor` out of player builds. It draws the default inspector first, so every existing field appears as usual, and then a help box whose severity follows `IsError` and `IsInfo`, with the band between them as the warning. It still has to be checked that the project has no other custom inspector for this type, since two would compete.

Two inspector details need care. A custom editor that does not declare multi-object support loses the ability to edit several assets at once, so I declare it and draw one box per selected biome, prefixed with the asset name when there is more than one. And there is always exactly one box per target, whatever the severity, so the number of controls does not change between layout and repaint while someone is typing.

The text in the box has two forms. Up to 100 it keeps the existing sentence, which is accurate there as the chance of a list being picked. Above 100 it states the sum and lists each entry by its index, as entered and as used, for example 90.0% becoming 50.0%. I use the index and not the prefab list's name because a freshly added entry may have no list assigned yet, and the box should not fail on it. I keep the error severity even though selection now copes, because the typed numbers are still not what the tiles get.

Some limits stay. A chosen list that holds no prefabs still yields null, so such an entry keeps taking up its share without spawning anything, and the box does not point that out. Rounding can leave the last scaled bound a hair under 100, in which case a value in that sliver gives no dressing; that is far too rare to matter on a map. The sum is now computed on every selection, one extra pass over what is probably a handful of entries, which I accept over storing a total that could go stale while the asset is being edited.

Callers choose from `tilesTop`, `tilesBottom` and `tilesDecor` and read `chancesOfDecor`, and all of that keeps its names and values. A test should pin that 30 and 20 give the same picks for a fixed seed as they do now, that a sum of exactly 100 is not scaled, that 90, 60 and 30 over many draws approach 50, 33.3 and 16.7 percent, and that reversing the order of those entries leaves each one's share the same. The last is the property that the present walk lacks.

@@ -1,8 +1,9 @@
 /*
  * Holds one world-map biome's tile prefabs and weighted dressing lists as an asset created from
  * the editor menu. Tile prefabs come from three lists, and dressing is picked per tile by
- * cumulative percentages. WarmUp pre-fills prefab pools with every tile and dressing prefab. The
- * private percent helpers report whether the summed dressing chances go above 75 or 100 percent.
+ * cumulative percentages, scaled down together when they add up to more than 100. WarmUp pre-fills
+ * prefab pools with every tile and dressing prefab. In the editor, a box below the fields reports
+ * the summed dressing chances, as a warning above 75 percent and as an error above 100 percent.
  */
 using System.Collections.Generic;
 using Helpers;
@@ -15,11 +16,14 @@
     {
         private const string tilesGroup = "Tiles";
         private const string dressingGroup = "Dressing";
+        private const float warningPercent = 75f;
+        private const float fullPercent = 100f;
 
         [System.Serializable]
         private class Dressing
         {
             public PrefabsListBase prefabsList;
+            [Tooltip("Percentage of tiles that pick this list, before scaling down a total above 100")]
             public float chancesOfSpawn;
         }
 
@@ -47,14 +51,42 @@
             return totalDressingPercent;
         }
 
+        /// <summary>
+        /// Factor that brings the summed chances back to 100 when they exceed it: 90 and 60 sum to
+        /// 150, so both are scaled by 2/3 and act as 60 and 40. Sums of 100 or less give 1.
+        /// </summary>
+        private float ComputeDressingScale()
+        {
+            float totalDressingPercent = ComputeTotalDressingPercent();
+            return totalDressingPercent > fullPercent ? fullPercent / totalDressingPercent : 1f;
+        }
+
+        /// <summary>
+        /// Gives the total chance of dressing or, when the chances have to be scaled down, lists
+        /// each of them as entered and as used.
+        /// </summary>
         private string ComputeTotalDressingPercentInfoBox()
         {
-            return $"Each tile of this Biome has {ComputeTotalDressingPercent():0.0}% chances of having dressing spawn on it";
+            if (!IsError())
+            {
+                return $"Each tile of this Biome has {ComputeTotalDressingPercent():0.0}% chances of having dressing spawn on it";
+            }
+
+            float scale = ComputeDressingScale();
+            System.Text.StringBuilder message = new System.Text.StringBuilder();
+            message.Append($"The dressing chances of this Biome add up to {ComputeTotalDressingPercent():0.0}% and are scaled down to fit 100%");
+            for (int i = 0; i < dressings.Count; i++)
+            {
+                float percent = dressings[i].chancesOfSpawn;
+                message.Append($"\nElement {i}: {percent:0.0}% becomes {percent * scale:0.0}%");
+            }
+
+            return message.ToString();
         }
 
         private bool IsError()
         {
-            return ComputeTotalDressingPercent() > 100f;
+            return ComputeTotalDressingPercent() > fullPercent;
         }
 
         /// <summary>
@@ -63,7 +95,7 @@
         /// </summary>
         private bool IsWarning()
         {
-            return (ComputeTotalDressingPercent() > 75f && !IsError());
+            return (ComputeTotalDressingPercent() > warningPercent && !IsError());
         }
 
         private bool IsInfo()
@@ -74,20 +106,23 @@
         /// <summary>
         /// Picks by cumulative percentage: with chances 30 and 20, a value of 45 is not under the
         /// first bound (30) but is under the second (50), so the second list is returned. Values of
-        /// 50 or more return null, meaning no dressing. A chosen list with no prefabs also yields
-        /// null.
+        /// 50 or more return null, meaning no dressing. Chances that sum to more than 100 are first
+        /// scaled down together, so that every list keeps its proportion whatever its position. A
+        /// chosen list with no prefabs also yields null.
         /// </summary>
         public PrefabsListBase GetRandomDressingsList(System.Random random)
         {
             float value = Helpers.Random.RandomRange(random, 0, 100);
+            float scale = ComputeDressingScale();
             float accPercent = 0f;
             foreach (Dressing dressing in dressings)
             {
-                if (value < dressing.chancesOfSpawn + accPercent)
+                float percent = dressing.chancesOfSpawn * scale;
+                if (value < percent + accPercent)
                 {
                     return dressing.prefabsList.Prefabs().Count > 0 ? dressing.prefabsList : null;
                 }
-                accPercent += dressing.chancesOfSpawn;
+                accPercent += percent;
             }
 
             return null;
@@ -129,5 +164,40 @@
         public void CollectShaderVariants(System.Action<ShaderVariantCollection.ShaderVariant> callback)
         {
         }
+
+#if UNITY_EDITOR
+        /// <summary>
+        /// Draws the default inspector, then one box per selected biome about its dressing chances.
+        /// </summary>
+        [UnityEditor.CustomEditor(typeof(Biome))]
+        [UnityEditor.CanEditMultipleObjects]
+        private class BiomeEditor : UnityEditor.Editor
+        {
+            public override void OnInspectorGUI()
+            {
+                DrawDefaultInspector();
+
+                foreach (Biome biome in targets)
+                {
+                    string message = biome.ComputeTotalDressingPercentInfoBox();
+                    if (targets.Length > 1)
+                    {
+                        message = $"{biome.name}: {message}";
+                    }
+                    UnityEditor.EditorGUILayout.HelpBox(message, GetMessageType(biome));
+                }
+            }
+
+            private static UnityEditor.MessageType GetMessageType(Biome biome)
+            {
+                if (biome.IsError())
+                {
+                    return UnityEditor.MessageType.Error;
+                }
+
+                return biome.IsInfo() ? UnityEditor.MessageType.Info : UnityEditor.MessageType.Warning;
+            }
+        }
+#endif
     }
 }
